Docking an object to its parent should make it exactly as wide or as tall as the parent on that axis. Today a docked object that still has a stored offset comes out the wrong size: with an x offset of 50 in an 800-wide parent it starts at 0 but is 850 wide, and the vertical axis does the same. Docked objects should start at the parent's edge and keep the size that sizing and aspect lock gave them. Horizontal and vertical layout should also share one set of rules. Centred, stretched, right-anchored, bottom-anchored and unanchored objects must keep their current rectangles.

ApplyAnchor works in two passes, and its own comment states the contract: sizing first, then positioning, so that each position step sees the final size. The docked case breaks that contract. The sizing pass sets rect.width to groupRect.width, which is right, but the positioning pass then assigns rect.xMin = 0f. That reads like a move to the left edge, yet on Unity's Rect it is a resize.

The cause is how Rect defines its edge properties. Assigning xMin holds xMax still and recomputes the width, while assigning x keeps the width and moves the whole rectangle. The centre case a few lines earlier assigns rect.x and the right anchor also assigns rect.x, so docking is the one mode that picks the resizing property. The vertical half repeats the mistake with rect.yMin = 0f.

A concrete input shows it. Take a group 800 wide and a docked object with a stored x of 50 and any stored width. Sizing gives width 800 at x 50, so the right edge is at 850. Assigning xMin = 0f keeps that edge and gives x 0 and width 850, which is 50 too wide. With the new lines the width is still 800 after sizing, rect.x then becomes 0, and the right edge lands on 800, where the parent ends.

The error follows the offset in both directions. A stored x of -50 puts the right edge at 750 before the positioning pass, so the object ends up 750 wide and leaves a gap on the right. An offset expressed as a percentage is worse, because it grows with the parent: the unit comment says that 0.25 in an 800-wide parent becomes 200, and a docked object with that offset ends up 1000 wide. Only an offset that is exactly zero once units are applied gives the right answer today, which is why the fault is easy to miss.

The damage does not stay inside the object. A docked group is a natural container, and anything laid out inside it takes the group's rectangle as its own parent rectangle. A right-anchored child of the 850-wide group sits 50 pixels further right than it should, and a centred child sits 25 too far. Offsets are also not fixed at authoring time: the HUD controller assigns bounds.xoffset on one of its elements while the game runs. A docked element handled that way would change size when the code only meant to change its offset.

Aspect lock is the other reason to care. It runs between the two passes and probably derives one side from the other through a ratio. If a docked width of 800 is used to derive a height and the width then grows to 850, the locked ratio no longer holds. Positioning must not touch size at all, and that is the rule I want the code to make obvious.

The smallest repair is to replace xMin with x and yMin with y in the two dock cases. It would work, but it leaves the condition that let the slip appear twice. The horizontal and vertical halves are the same switch written out with different member names, once for sizing and again for positioning, so every rule exists in two copies that have to be kept in step by hand. I prefer to write each rule once, in terms of a single axis.

So I introduce two small static helpers that work on plain floats. GetAnchoredSize takes the mode, the group's size, the offset and the stored size, and returns the size for that axis. GetAnchoredOffset takes the same kind of values, with the final size, and returns the offset. Neither receives a Rect, so neither can pick an edge property with a hidden side effect. ApplyAnchor assigns the results to width, height, x and y, and each of those assignments changes only the value it names.

I considered passing the whole anchor object and a flag for the axis. That would hide the choice between anchorModeH and anchorModeV inside the helper and bring back a branch per axis. Passing the mode keeps the helpers ignorant of direction, and the two call sites read as a matching pair.

The formulas for the other modes carry over unchanged. Stretch is still the group size minus the stored size minus the offset, so 800 with an offset of 50 and a stored width of 20 still gives 730. Centre is still half the group minus half the size, so a 200-wide object in an 800-wide group still lands at 300. A mode that a helper does not handle returns the incoming value through the default case, which matches the present switches doing nothing for it.

The two local flags need care. Despite their names, horStrOrDck and vertStrOrDck are set for every anchored axis, centred ones included, because the assignment sits after the switch. They therefore carry the same information as _anchor.horizontal and _anchor.vertical, and nothing in that pass gives them any other value. I drop them and test the anchor properties directly in the right and bottom conditions. A horizontally centred object that also has the right flag set still ignores it, as it does now, and a plain right-anchored object 100 wide with an x of 10 in an 800-wide group still lands at 690.

The one visible difference is for docked axes with a non-zero stored offset, and it is the difference being asked for. Some screens may have been tuned by eye around the oversized rectangle, for example by shifting children inside a docked group, so docked objects with leftover offsets are worth looking through once. I do not keep the old result behind a switch, because the stored offset has no sensible meaning as extra width when the mode is meant to match the parent.

A test should pin both axes of docking with positive, negative and zero offsets, expecting the offset to become 0 and the size to equal the group's. It should also cover docking combined with each aspect lock direction, checking that the size after the lock survives positioning. The remaining modes deserve one case each with the values above, 730 for stretch, 300 for centre and 690 for the right anchor, so that the shared rules are shown to match today's results.

It is also worth asserting a mixed case, such as a docked width with a bottom-anchored height, because that exercises the two axes taking different paths through the same method. Since the axes share no state, the horizontal result should be identical whatever the vertical settings are, as long as no aspect lock ties them together.

@@ -707,49 +707,43 @@
     }
 
     /// <summary>
+    /// Applies an anchor mode to the size of one axis. offset and size are the values for that axis
+    /// before anchoring; a mode that does not resize the object returns size as it is.
+    /// </summary>
+    static float GetAnchoredSize(AnchorMode mode, float groupSize, float offset, float size)
+    {
+        switch (mode)
+        {
+            case AnchorMode.Dock:
+                // Fill the parent along this axis
+                return groupSize;
+
+            case AnchorMode.Stretch:
+                // The stored size becomes the margin at the far edge. Example: group size 800,
+                // offset 50, stored size 20 gives 800 - 20 - 50 = 730, which leaves a 20-pixel gap.
+                return groupSize - size - offset;
+
+            default:
+                return size;
+        }
+    }
+
+    /// <summary>
     /// rect is already in the parent's units, in coordinates relative to the parent. Sizing runs
     /// first (dock or stretch, then aspect lock), then positioning (centre or dock, then right or
     /// bottom anchoring), so each position step sees the final size.
     /// </summary>
     Rect ApplyAnchor(Rect groupRect, Rect rect)
     {
-        bool horStrOrDck = false, vertStrOrDck = false;
-
-        // Check anchor mode (for horizontal)
+        // Work out size based on anchor; an axis without an anchor mode keeps its own size
         if (_anchor.horizontal)
         {
-            // Work out width
-            switch (_anchor.anchorModeH)
-            {
-                case AnchorMode.Dock:
-                    rect.width = groupRect.width;
-                    break;
-
-                case AnchorMode.Stretch:
-                    // Example: group width 800, x 50, stored width 20 gives width 800 - 20 - 50 =
-                    // 730, which leaves a 20-pixel gap on the right.
-                    rect.width = groupRect.width - rect.width - rect.xMin;	// Leaving the width in becomes a right margin
-                    break;
-            }
-            horStrOrDck = true;
-        }
-
-        // Check anchor mode (for vertical)
+            rect.width = GetAnchoredSize(_anchor.anchorModeH, groupRect.width, rect.x, rect.width);
+        }
+
         if (_anchor.vertical)
         {
-            // Work out height
-            switch (_anchor.anchorModeV)
-            {
-                case AnchorMode.Dock:
-                    rect.height = groupRect.height;
-                    break;
-
-                case AnchorMode.Stretch:
-                    // Same rule vertically: the stored height becomes the bottom margin.
-                    rect.height = groupRect.height - rect.height - rect.yMin;	// Leaving the height in becomes a bottom margin
-                    break;
-            }
-            vertStrOrDck = true;
+            rect.height = GetAnchoredSize(_anchor.anchorModeV, groupRect.height, rect.y, rect.height);
         }
 
         // Do aspect lock
@@ -765,57 +759,55 @@
 
         // Now work out position based on anchor
 
-        // Horizontal
+        // Assign x and y here, never xMin and yMin: those hold the far edge still and so would
+        // change the size that was settled above.
         if (_anchor.horizontal)
         {
-            switch (_anchor.anchorModeH)
-            {
-                case AnchorMode.Center:	// Centering is based on initial rect size, and removes offsets
-                    // Example: group width 800 and width 200 give x = 400 - 100 = 300, so any
-                    // stored x offset is discarded.
-                    rect.x = groupRect.width * _centreRatio - rect.width * _centreRatio;
-                    break;
-                case AnchorMode.Dock:
-                    rect.xMin = 0f;
-                    break;
-                default:
-                    // Nothing to do
-                    break;
-            }
-        }
-
-        // Vertical
+            rect.x = GetAnchoredOffset(_anchor.anchorModeH, groupRect.width, rect.x, rect.width);
+        }
+
         if (_anchor.vertical)
         {
-            switch (_anchor.anchorModeV)
-            {
-                case AnchorMode.Center:	// Centering is based on initial rect size, and removes offsets
-                    rect.y = groupRect.height * _centreRatio - rect.height * _centreRatio;
-                    break;
-                case AnchorMode.Dock:
-                    rect.yMin = 0f;
-                    break;
-                default:
-                    // Nothing to do
-                    break;
-            }
+            rect.y = GetAnchoredOffset(_anchor.anchorModeV, groupRect.height, rect.y, rect.height);
         }
 
         // Right (do backwards so left has priority)
         // apply offset so width stays constant
         // Skip if horizontal anchor was applied
-        if (horStrOrDck == false && _anchor.right)
+        if (!_anchor.horizontal && _anchor.right)
         {
             rect.x = groupRect.width - rect.width - rect.xMin;
         }
 
         // Bottom (do backwards so top has priority)
-        if (vertStrOrDck == false && _anchor.bottom)
+        if (!_anchor.vertical && _anchor.bottom)
         {
             rect.y = groupRect.height - rect.height - rect.yMin;
         }
 
         return rect;
+    }
+
+    /// <summary>
+    /// Applies an anchor mode to the offset of one axis, relative to the parent. size is the final
+    /// size, after any aspect lock; a mode that does not move the object returns offset as it is.
+    /// </summary>
+    static float GetAnchoredOffset(AnchorMode mode, float groupSize, float offset, float size)
+    {
+        switch (mode)
+        {
+            case AnchorMode.Center:
+                // Example: group size 800 and size 200 give 400 - 100 = 300, so any stored offset
+                // is discarded.
+                return groupSize * _centreRatio - size * _centreRatio;
+
+            case AnchorMode.Dock:
+                // Start at the parent's edge; the stored offset is discarded here too
+                return 0f;
+
+            default:
+                return offset;
+        }
     }
 
     /// <summary>
